Pose text written in one of the two angle formats cannot be relied on to read back. Whole numbers lose their decimal part, very small values appear with an exponent, and the decimal sign follows the machine's culture, while the parsers expect plain numbers with a decimal point. Callers should be able to ask for either format with a chosen number of decimals, from 1 to 15, in a form the parsers always accept. For the extended pose this text should carry the three auxiliary axes too. Reading should also be possible by naming the format. Existing text output and parsers must stay as they are.

The format-aware ToString on RobotPose builds its text with a bare string.Format and no culture, so each double is printed in its general form. That is fine for a person, but the parsers look for numbers with the default pattern [+-]?[0-9]+\.[0-9]+, which demands digits, a point and more digits. The two sides agree only when every value happens to have a fractional part, is not tiny, and the machine uses a point as decimal sign.

Take a pose of 1.5, 2, 3 with angles 0, 90, 0. Today the XYZ_RxRyRz text is "XYZ_RxRyRz = [1.5,2,3,0,90,0]" under a culture with a decimal point. The pattern finds only 1.5 in it, and the parser needs at least six numbers, so the pose cannot be recovered. With three decimals requested, the same pose becomes "XYZ_RxRyRz = [1.500,2.000,3.000,0.000,90.000,0.000]", and all six numbers match in their proper places.

The exponent case is worse, because it can pass quietly. An angle of 1.5E-15 is ordinary rounding noise, and the XYZ_RzRyRz text is especially likely to contain such values because its angles are recomputed through RzRyRzDeg. The general form prints 1.5E-15, the pattern takes 1.5 and ignores the rest, and the reader ends up with one and a half degrees instead of nothing. If the other five values have decimal parts, the count is still six and nothing complains. With fixed notation at three decimals the value is written as 0.000.

I could loosen the default pattern so that it accepts integers and exponents. I decide against it, because the parsers also read replies from robot controllers, and a looser pattern could pick up status numbers that are skipped today. That would shift values into the wrong slots. It would also do nothing for a culture that writes 1,5, where the comma is already the separator. The writing side is where the ambiguity arises, so that is where I solve it.

I also leave the text of the existing ToString(Format) alone. Someone may display it or compare it, and changing its digits would be a surprise. An overload taking the number of decimals makes the choice explicit, and a comment in the old method points to it for text that has to be read back. The labels and brackets are identical in both, so the two outputs differ only in how the numbers look. An unknown format value still gives "[]" from RobotPose.

The number of decimals needs a lower bound of one. With zero, fixed notation would print 90 without a point and bring the original problem straight back. I cap it at 15, since a double carries little more than that many significant digits and further places would only suggest precision that is not there. Anything outside that range raises ArgumentOutOfRangeException from the small helper that formats the numbers, so the pose values and the auxiliary axes follow the same rule.

RobotPoseEx gets the matching overload. It reuses the pose text and appends the auxiliary axes, because the parser assigns the seventh to ninth numbers to AuxAxis7 through AuxAxis9. With AuxAxis7 at 5.5 and the others at zero, three decimals add ", Aux: [5.500,0.000,0.000]" after the pose. The word Aux and the format labels contain no digits, so they cannot disturb the matching. Tool number, coordinate and configuration stay out of this text, since the parsers have no slot for them, and the comment on the reader says so.

For reading, a caller who holds a RobotPose.Format value has to choose between two differently named methods. A FromString that takes the format does that choice and hands the text to the existing parser with its default pattern, so there is still one way of interpreting each angle set. Here I throw for an unknown format rather than return something empty, because a pose built from unidentified angles would be dangerous to move to. It does not compare the label in the text with the requested format, so naming the wrong one still misreads the angles, just as calling the wrong parser does now.

Some limits remain. Fixed decimals round, so the result equals the source only to the requested precision. A tiny negative value may come out as -0.000, which the optional sign in the pattern accepts. NaN and infinity have no digits to match and still cannot be read back; I see no sensible numeric text for them.

A test should write and read the whole-number pose above in both formats, with an auxiliary axis set, and repeat it under a culture with a decimal comma. For XYZ_RzRyRz it should compare rotations within a tolerance rather than the individual angles, since 90 degrees about Y is a singular case for the stored ones. It should also pin an angle of 1.5E-15 reading back as zero, and the rejection of 0 and 16 decimals. The existing PoseTests read back a pose whose six values all have fractions, and that keeps working because neither the old text nor the old parsers change.

@@ -4,7 +4,8 @@
  * The Matrix, R and RzRyRzDeg views are recomputed from these six numbers on each access. Poses
  * given as XYZ plus ZYZ angles are converted to this stored form when they are created.
  * RobotPoseEx wraps its own RobotPose with a tool number, coordinate frame, configuration bits and
- * three auxiliary axes, and parses both angle formats from text.
+ * three auxiliary axes, and parses both angle formats from text. Both classes can write either
+ * format with a fixed number of decimals, which is the text form meant for reading back.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,9 @@
         public string ToString(Format format)
         {
             // XYZ_RxRyRz prints the stored angles, and XYZ_RzRyRz prints the position with angles
-            // recomputed through RzRyRzDeg. Any other value gives "[]".
+            // recomputed through RzRyRzDeg. Any other value gives "[]". Numbers follow the current
+            // culture and may lack a decimal part or carry an exponent, so text that is parsed
+            // again should come from the overload with decimals.
             switch(format)
             {
                 case Format.XYZ_RxRyRz:
@@ -306,6 +309,32 @@
                 default:
                     return "[]";
             }
+        }
+
+        /// <summary>
+        /// Same layout as ToString(format), but every number has the given count of decimals (1 to
+        /// 15), a decimal point and no exponent, so RobotPoseEx can parse the text again.
+        /// </summary>
+        public string ToString(Format format, int decimals)
+        {
+            switch(format)
+            {
+                case Format.XYZ_RxRyRz:
+                    return "XYZ_RxRyRz = [" + _FixedText(decimals, X, Y, Z, Rx, Ry, Rz) + "]";
+                case Format.XYZ_RzRyRz:
+                    Vector3d e = this.RzRyRzDeg;
+                    return "XYZ_RzRyRz=[" + _FixedText(decimals, X, Y, Z, e.X, e.Y, e.Z) + "]";
+                default:
+                    return "[]";
+            }
+        }
+
+        internal static string _FixedText(int decimals, params double[] values)
+        {
+            // Without a decimal part the default pattern of the parsers would skip the number.
+            if (decimals < 1 || decimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            return string.Join(",", values.Select(v => v.ToString("F" + decimals, CultureInfo.InvariantCulture)));
         }
     }
 
@@ -445,6 +474,16 @@
         }
 
         /// <summary>
+        /// Writes the pose in the given format followed by AuxAxis7 to AuxAxis9, all with the given
+        /// count of decimals (1 to 15). FromString reads this text back.
+        /// </summary>
+        public string ToString(RobotPose.Format format, int decimals)
+        {
+            return Pose.ToString(format, decimals) +
+                ", Aux: [" + RobotPose._FixedText(decimals, AuxAxis7, AuxAxis8, AuxAxis9) + "]";
+        }
+
+        /// <summary>
         /// Needs at least six matched numbers. The first six form the pose, the 7th to 9th fill
         /// AuxAxis7 to AuxAxis9, and any further numbers are ignored. For
         /// "1.0,2.0,3.0,0.0,90.0,0.0,5.5" the pose is (1, 2, 3, 0, 90, 0) and AuxAxis7 is 5.5. A
@@ -468,6 +507,23 @@
         }
 
         /// <summary>
+        /// Reads text written by ToString(format, decimals). Tool number, coordinate and
+        /// configuration are not part of that text and keep their defaults.
+        /// </summary>
+        public static RobotPoseEx FromString(string s, RobotPose.Format format)
+        {
+            switch(format)
+            {
+                case RobotPose.Format.XYZ_RxRyRz:
+                    return FromString_XYZ_RxRyRz_DEG(s);
+                case RobotPose.Format.XYZ_RzRyRz:
+                    return FromString_XYZ_RzRyRz_DEG(s);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        /// <summary>
         /// Parses the same way as FromString_XYZ_RxRyRz_DEG, but reads values 3 to 5 as Rz1, Ry,
         /// Rz2 and converts them through CreatePose_XYZ_RzRyRz before storing.
         /// </summary>
